The mail body tests convert one message once per test, so they never compare two results. Nothing pins down which body is written when a message carries both an HTML and a plain text one. Nothing shows that asking for the message header leaves the rest of the output untouched, or what a plain text message looks like without that header. Most real mail has both bodies, so a mistake there would pass unnoticed. Please cover these cases, and let a single test build and convert several messages without the results depending on each other. All present checks must stay.

The fixture is built for one message and one conversion per test, and its own comment says so: every call of Eml writes the same mail.eml. Convert is just as narrow, because it always hands ConvertHtmlBody the same out folder and expects Body.html there. That suffices while each test only holds one result against fixed text. It gets in the way once a test wants to set two results side by side.

Three questions need that, or at least a case that does not exist yet. The first is which body wins when a message has both. The HTML test passes null as the text body, so the choice is never exercised. The second is whether the message header is a pure insertion. The header test checks the fragment around the hr element and the first paragraph, but says nothing about what follows that paragraph. The third is the plain text body with no header, since the present check expects an hr element directly in front of the pre block.

I start with the fixture. A small counter numbers both the mail files and the out folders. In a test that builds one message and converts it once, the message is mail1.eml and the result lands in out2. If the same message is converted again, the second result goes to out3. The gaps in the numbering are harmless, because nothing looks at the numbers. The alternative is to keep one out folder and let the second conversion replace the first Body.html. The text is already read into a string by then, so that could work, but it would rest on how the converter treats an existing file, which is not what these tests are about.

Convert keeps its checks. It still demands exactly one returned file, and that file must still be Body.html directly in the folder it passed in. The only difference is that the folder is now specific to the call. The converter field is shared by both conversions in a test. I expect that to be fine, but if it keeps state between calls, the single-file check is where it shows, and that still has to be checked by running the tests.

Comparing two separately built messages has a trap: the date. MimeKit stamps a new MimeMessage with the current time, and the message header probably shows when the mail was sent. Two messages built on either side of a second boundary could then differ in their headers for no useful reason. I give every message the same fixed date, 1 March 2024 at 09:30 UTC. The assertions that exist today look at the sender, recipient, subject and body, so none of them is affected.

For the body choice I build one message with only the HTML body and another with the same HTML plus the text "Pay by Monday", while the HTML says "Pay by Friday". The second result must not contain Monday, and it must equal the first. I run this with the header on and off. Both sides go through TrimEnd, as the existing HTML test already does, because a single part and a multipart message may reasonably differ in a final newline and that is not the point here.

For the header I want something stronger than another list of expected fragments. If the header is only inserted, cutting it out again must give exactly the output of the same message converted without it. A fixed expected string for the whole output would be the obvious alternative, but it would tie the test to every header line and its format, when the claim is about everything except the header.

The cut runs from the paragraph that opens with From to the end of the first hr element after it. Both markers come from what the present tests already expect. For the simple message, the output with the header reads as the body tag, the header paragraph, the hr element and then the paragraph about Friday. After the cut it should read "<html><body><p>Pay by Friday</p></body></html>" again, up to whatever trailing newline both results share. If either marker is missing, an assertion fails before the cut, instead of an index error turning up inside Remove.

The inputs for that comparison should be awkward enough to matter. One has a head element, an attribute on the body tag and an hr element of its own. The search takes the first hr after the From line, so the header's separator goes and the message's own one must survive. A header that ended up in the head would still be cut out cleanly, so this comparison does not prove position; the existing header test does that with its StartsWith check. A plain text message goes through the same comparison, as does a message with both bodies.

The plain text case without a header also gets its own test, because comparing two outputs cannot tell whether both are wrong in the same way. With the header on, the text "Total < 5 & due" is expected today as "<hr/><pre>Total &lt; 5 &amp; due". With the header off I expect the output to begin with "<pre>Total &lt; 5 &amp; due" and to end with "</pre>". This is probably what the converter does already, since the header seems to be placed in front of a finished pre block.

I leave the check on the closing tag separate from the one on the start, the way the present test does it, and do not demand the exact text between them. The summary comment at the top has to follow as well: it speaks of one out folder and does not mention the new comparisons. Everything stays within the tests, so if one of the new expectations does not hold, that is a finding about the converter to be looked at on its own, not a reason to soften the assertion.

@@ -1,9 +1,12 @@
 /*
  * Builds an .eml message with MimeKit, loads it with Aspose.Email and passes it to
- * FileConverter.ConvertHtmlBody, then reads the single Body.html it writes into an out folder. The
+ * FileConverter.ConvertHtmlBody, then reads the single Body.html it writes into an out folder made
+ * for that conversion, so that one test can compare the results of several conversions. The
  * tests check that an HTML body is kept as it is, and that the optional message header goes just
  * inside the body tag before the message. They also check that a plain text body is HTML-encoded
- * into a pre block. A last test calls the converter program's non-public Main by reflection.
+ * into a pre block, that an HTML body is preferred to a text body, and that the header is the only
+ * thing withMessageHeader adds. A last test calls the converter program's non-public Main by
+ * reflection.
  */
 using System.Reflection;
 using Aspose.Email;
@@ -18,6 +21,8 @@
     {
         private readonly string folder = Directory.CreateTempSubdirectory("mail").FullName;
         private readonly FileConverter converter = new FileConverter(null, 0, CancellationToken.None);
+        // Numbers the mail files and the out folders of one test.
+        private int lastNumber;
 
         public void Dispose() => Directory.Delete(folder, true);
 
@@ -26,9 +31,11 @@
             var mime = new MimeMessage { Subject = "Invoice 42" };
             mime.From.Add(new MailboxAddress("Ann Archer", "ann@example.com"));
             mime.To.Add(new MailboxAddress("Bob", "bob@example.com"));
+            // A fixed date: messages built at different moments must not differ by it.
+            mime.Date = new DateTimeOffset(2024, 3, 1, 9, 30, 0, TimeSpan.Zero);
             mime.Body = new BodyBuilder { HtmlBody = htmlBody, TextBody = textBody }.ToMessageBody();
-            // Every call writes the same mail.eml; each test builds only one message.
-            string path = Path.Combine(folder, "mail.eml");
+            // Every call writes a file of its own, so a test can build several messages.
+            string path = Path.Combine(folder, $"mail{++lastNumber}.eml");
             mime.WriteTo(path);
             return path;
         }
@@ -36,10 +43,22 @@
         private string Convert(string mailFile, LoadOptions options, bool withMessageHeader)
         {
             using MailMessage message = MailMessage.Load(mailFile, options);
-            List<string> files = converter.ConvertHtmlBody(message, Path.Combine(folder, "out"), new ConvertSettings(), withMessageHeader);
-            // Assert.Single: exactly one file comes back, Body.html in the out folder.
-            Assert.Equal(Path.Combine(folder, "out", "Body.html"), Assert.Single(files));
+            string outFolder = Path.Combine(folder, $"out{++lastNumber}");
+            List<string> files = converter.ConvertHtmlBody(message, outFolder, new ConvertSettings(), withMessageHeader);
+            // Assert.Single: exactly one file comes back, Body.html in this call's out folder.
+            Assert.Equal(Path.Combine(outFolder, "Body.html"), Assert.Single(files));
             return File.ReadAllText(files[0]);
+        }
+
+        // Cuts out the message header, from its From line to the first hr element after it.
+        private static string WithoutMessageHeader(string html)
+        {
+            const string separator = "<hr/>";
+            int start = html.IndexOf("<p><b>From:</b>", StringComparison.Ordinal);
+            Assert.True(start >= 0, "No message header in: " + html);
+            int end = html.IndexOf(separator, start, StringComparison.Ordinal);
+            Assert.True(end >= 0, "No hr element after the message header in: " + html);
+            return html.Remove(start, end + separator.Length - start);
         }
 
         [Fact]
@@ -48,6 +67,20 @@
             string html = Convert(Eml("<html><body><p>Pay by Friday</p></body></html>", null), new EmlLoadOptions(), false);
 
             Assert.Equal("<html><body><p>Pay by Friday</p></body></html>", html.TrimEnd());
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void HtmlBodyIsPreferredToTheTextBody(bool withMessageHeader)
+        {
+            const string htmlBody = "<html><body><p>Pay by Friday</p></body></html>";
+
+            string alone = Convert(Eml(htmlBody, null), new EmlLoadOptions(), withMessageHeader);
+            string both = Convert(Eml(htmlBody, "Pay by Monday"), new EmlLoadOptions(), withMessageHeader);
+
+            Assert.DoesNotContain("Pay by Monday", both);
+            Assert.Equal(alone.TrimEnd(), both.TrimEnd());
         }
 
         [Fact]
@@ -63,6 +96,22 @@
             Assert.Contains("<b>Subject:</b> Invoice 42<br/></p><hr/><p>Pay by Friday</p>", html);
         }
 
+        [Theory]
+        [InlineData("<html><body><p>Pay by Friday</p></body></html>", null)]
+        // The hr element of the message itself has to survive.
+        [InlineData("<html><head><title>Bill</title></head><body class=\"x\"><p>Pay</p><hr/><p>Bye</p></body></html>", null)]
+        [InlineData("<html><body><p>Pay by Friday</p></body></html>", "Pay by Friday")]
+        [InlineData(null, "Total < 5 & due")]
+        public void MessageHeaderIsTheOnlyDifference(string htmlBody, string textBody)
+        {
+            string mail = Eml(htmlBody, textBody);
+
+            string without = Convert(mail, new EmlLoadOptions(), false);
+            string with = Convert(mail, new EmlLoadOptions(), true);
+
+            Assert.Equal(without, WithoutMessageHeader(with));
+        }
+
         [Fact]
         public void PlainTextBodyIsEncodedIntoHtml()
         {
@@ -73,6 +122,15 @@
             // The < and & in the text are encoded. The text sits in a pre block, and the output
             // has no html or body wrapper.
             Assert.Contains("<hr/><pre>Total &lt; 5 &amp; due", html);
+            Assert.EndsWith("</pre>", html);
+        }
+
+        [Fact]
+        public void PlainTextBodyWithoutMessageHeaderStartsWithThePreBlock()
+        {
+            string html = Convert(Eml(null, "Total < 5 & due"), new EmlLoadOptions(), false);
+
+            Assert.StartsWith("<pre>Total &lt; 5 &amp; due", html);
             Assert.EndsWith("</pre>", html);
         }
 
